The item script still carries Chinese-only text that does not help the people who work with it. The teleport pointer has an inspector tooltip that can never appear, while the `ItemType` field designers actually set has none. A teleport point left without a partner writes an informal one-line console message that names neither the object nor its group. The gold brick's summary is a copy of the coin's. All of this text should be in English, accurate and useful. The unpaired-teleport message should say which point was disabled and why, and be easy to trace back to the scene object.

The script mixes two kinds of text, and both fall short. The first kind is visible outside the code: inspector tooltips and the console message. The second kind is the XML summaries on the private handlers. Those summaries show up in IDE hovers and are what a maintainer reads first when deciding what a handler does. They are one- to four-character Chinese labels. Some are only approximate, and one is plainly wrong.

The inspector problem comes first because designers run into it. `[Tooltip("传送点")]` sits on `private ItemObj teleportPoint`. That field is private and has no `SerializeField`, so Unity never draws it in the inspector and the tooltip never shows. Meanwhile `public ItemType ItemType` is the one field a level designer has to choose per item, and it has no tooltip at all. I will move the tooltip duty to the field that is actually drawn, and give it a sentence that says the value chooses what a trigger contact does. I will turn the dead attribute on `teleportPoint` into an ordinary summary. That summary explains that the field is the partner found under the same parent and that arrivals are delivered there. I will not add `SerializeField` to make the old tooltip visible. Exposing the partner would suggest it can be assigned by hand, and the script overwrites it from the sibling search anyway.

Next is the console message for an unpaired teleport point. Today it is a bare `print("没有传送对象，我匿了")`. `print` is `Debug.Log` with no context object, so clicking the entry selects nothing. The text also says nothing about which point failed or under which parent it looked. In a level with several teleport groups, a designer who sees it has to search by hand. Take a point named "Teleport (1)" under a parent "TeleportGroup". The console now shows the same fixed Chinese phrase at info level, and clicking it selects nothing. After the change the warning reads "Teleport point 'Teleport (1)' has no partner under 'TeleportGroup' and has been disabled.", and clicking it pings the disabled object. A missing partner is a level setup mistake, so I am raising it from a log to a warning. That is the one change in behaviour someone would notice.

For the message I am using `Debug.LogWarning` with `this` as the context. `UnityEngine` is already imported, so nothing new is needed. `transform.parent` is already dereferenced a few lines above by the sibling search. If it were null the code would have failed before reaching the message, so reading `.name` there adds no new failure. I will build the string with `string.Format` rather than interpolation. That keeps to the plainest syntax the file needs and avoids depending on the language version the project compiles with. The comment just below says the point "logs a message and deactivates itself". I will update it to say "warning" so it stays true. The order of logging and then deactivating stays as it is.

The handler summaries are the bulk of the work. "加金币" appears twice, on `Gold` and on `GoldBrick`. The brick branch uses a different effect, `GoldBrickRoll`, and a different amount, `DataManager.Instance.GoldBrick`. The shared label hides exactly the difference someone reading the two would want to see. I will describe the coin handler in terms of what its body does. It plays the sound and star effect, credits `GoldCoin` to the level for the local player, and raises a Gold alert when a People role takes it. The brick summary will then state only how it differs.

`Key`, `Teleport` and `ReceiveTeleport` get summaries that say who acts and on what. Key hands the level one key when the player controller touches it. Teleport forwards an entering role to the partner unless this point just received it. ReceiveTeleport places the role on this point and remembers it until it leaves the trigger. The last two are the ones most worth spelling out. The "don't bounce it back" rule lives in the interplay between them, and the one-word labels gave no hint of it.

`WaterFootPrint` has a summary of one word and an empty `<param name="targetTrans"></param>`. An empty param tag is worse than none, because tooling shows the parameter as documented when it is not. I will fill it in. The parameter is the transform of whatever entered the water spot, and the new trail is parented to it. The summary will say the trail takes the spot's color.

`Accelerate`, `Through` and `Invisible` sit a few lines apart and follow one pattern. Each calls the matching `Use...Item` on the `PlayerContrller` and plays a use effect. I will give the three the same sentence shape so the parallel is obvious. I will reuse the terms "acceleration", "pass-through" and "invisibility" that the file's header comment already uses, so the vocabulary stays consistent across the file.

I considered leaving the Chinese and adding English beside it. That doubles every comment and leaves the two to drift. The Chinese labels carry no information the English will not, and one of them is wrong, so I am replacing them. I am not touching the `print` call's neighbours, the sibling search, or any handler body. The header comment already describes the behaviour correctly. The odd `Key` check inside the gold branch of `Init` is a logic question, not a text one, and it does not belong in this change.

Nothing public is renamed. `ItemType` keeps its name and type, and a `Tooltip` attribute does not change serialization, so saved scenes and prefabs load as before. The `ItemEventStruct` constructor and the `ItemEvent` payloads sent by other scripts are untouched. Those scripts keep compiling and keep receiving the same messages. The audio manager switches on `itemObj.ItemType`, and the level controller fetches `ItemObj` children. Both are unaffected, because only attributes and comments change around those members.

For checking, an edit-mode test can instantiate a parent with a single Teleport `ItemObj` and expect a warning-level log containing the point's name and the parent's name. It should also assert that the object ends up inactive, which pins down that the point is still deactivated. A second check is that the `ItemType` field has a `TooltipAttribute` and `teleportPoint` no longer does. Reflection can read that directly. Everything else here is documentation and needs review rather than a test. The point of that review is that each summary matches the body beneath it, especially the coin and brick amounts and the teleport re-entry rule.

@@ -35,9 +35,13 @@
 
     public class ItemObj : MonoBehaviour
     {
+        [Tooltip("What a trigger contact with this item does: collect gold, teleport, leave footprints, open a cage, and so on.")]
         public ItemType ItemType;
 
-        [Tooltip("传送点")]
+        /// <summary>
+        /// The partner point found under the same parent; roles entering this point are delivered
+        /// there.
+        /// </summary>
         private ItemObj teleportPoint;
         /// <summary>
         /// Transforms delivered to this point that have not yet left its trigger; created only for
@@ -75,8 +79,8 @@
                 }
                 if (!teleportPoint)
                 {
-                    print("没有传送对象，我匿了");
-                    // A teleport point with no partner logs a message and deactivates itself.
+                    Debug.LogWarning(string.Format("Teleport point '{0}' has no partner under '{1}' and has been disabled.", name, transform.parent.name), this);
+                    // A teleport point with no partner logs a warning and deactivates itself.
                     this.gameObject.SetActive(false);
                 }
 
@@ -232,7 +236,9 @@
         }
         
         /// <summary>
-        /// 加金币
+        /// Collects a gold coin: plays the pickup sound and star effect, credits
+        /// DataManager.GoldCoin to the level for the local player, and raises a Gold alert when a
+        /// People role takes it.
         /// </summary>
         private void Gold(Collider other)
         {
@@ -263,7 +269,8 @@
         }
 
         /// <summary>
-        /// 加金币
+        /// Collects a gold brick: same as a coin, but plays the brick roll effect and credits
+        /// DataManager.GoldBrick instead.
         /// </summary>
         private void GoldBrick(Collider other)
         {
@@ -288,7 +295,8 @@
         }
 
         /// <summary>
-        /// 获得钥匙
+        /// Picks up a key: plays the pickup sound and effect and gives the level one key when the
+        /// player controller touches it.
         /// </summary>
         private void Key(Collider other)
         {
@@ -303,7 +311,8 @@
         }
 
         /// <summary>
-        /// 传送
+        /// Sends a role that enters this point on to the partner point, unless this point has just
+        /// received that role and it has not yet left the trigger.
         /// </summary>
         private void Teleport(Transform teleportTarget)
         {
@@ -322,7 +331,8 @@
         }
 
         /// <summary>
-        /// 接收传送
+        /// Places a role sent from the partner point onto this point and remembers it until it
+        /// leaves this point's trigger.
         /// </summary>
         private void ReceiveTeleport(Transform teleportTarget)
         {
@@ -356,9 +366,11 @@
         }
 
         /// <summary>
-        /// 脚印
-        /// </summary>
-        /// <param name="targetTrans"></param>
+        /// Attaches a footprint trail, tinted with this water spot's color, to whatever walks
+        /// through it.
+        /// </summary>
+        /// <param name="targetTrans">Transform of the collider that entered the water spot; the
+        /// new trail is parented to it.</param>
         private void WaterFootPrint(Transform targetTrans)
         {
             // An existing footprint emitter on the role is retired with SetRelease(0), so its
@@ -382,7 +394,8 @@
             footPrint.SetRelease(_material.color, DataManager.Instance.FootPrintTime, isPeople);
         }
         /// <summary>
-        /// 加速道具
+        /// Acceleration pickup: gives the player controller the acceleration item and plays its
+        /// use effect.
         /// </summary>
         private void Accelerate(Collider other)
         {
@@ -391,7 +404,8 @@
         }
 
         /// <summary>
-        /// 穿越
+        /// Pass-through pickup: gives the player controller the pass-through item and plays its
+        /// use effect.
         /// </summary>
         private void Through(Collider other)
         {
@@ -400,7 +414,8 @@
         }
 
         /// <summary>
-        /// 隐匿
+        /// Invisibility pickup: gives the player controller the invisibility item and plays its
+        /// use effect.
         /// </summary>
         private void Invisible(Collider other)
         {
